Asking the avatar view to show a scene avatar when there is no view to show leaves the previously attached custom avatar on display, so one player can appear with another's picture. A missing scene avatar should leave the custom slot empty, as a missing Facebook icon already does.

SetSceneAvatar sends "avatar_custom" and makes the root visible whatever it is given, but it only touches _avatarCustom when avatarView is not null. The clearing of the old children sits inside that null check, so a null view switches to the custom state and shows whatever was attached last. SetFacebookAvatar handles the same situation the other way round: it clears _avatarFB first and only then looks at the icon.

Take two calls, SetSceneAvatar(viewA) and then SetSceneAvatar(null). Under the present lines the second call leaves viewA under _avatarCustom with the root visible. Under the new lines _avatarCustom has no children after the second call. SetSceneAvatar(viewB) in its place ends with viewB alone in both versions, and passing viewA twice still detaches and reattaches it.

Moving the clearing above the null check would be enough for this one method. I prefer to put the rule "empty the slot, then attach the content if there is any" in one private helper that both setters use, because the fault is exactly that two copies of it drifted apart. For the Facebook path this means _icon has to start as null on each call; otherwise a null icon would put the previous icon node back. The slot ends up the same as today there, and _icon no longer holds on to a node that has left the slot. The helper takes Node for the slot, which is probably how both slots are declared in the base class. I leave the state events alone, since which state is chosen is not the problem.

The comment in SetSceneAvatar describes keeping the old view as the behaviour, so it still has to be checked that no caller passes null to bring an earlier custom avatar back. The provider hands its avatar straight to this method. A test should pin down the view-then-null sequence for both setters, expecting an empty slot and a visible root, and view-then-other-view, expecting only the second.

@@ -65,17 +65,17 @@
                 // Unlike the standalone path, this event is sent on every call, and old children
                 // are always cleared, so a null icon leaves the Facebook slot empty.
                 _root.StateMachine.SendEvent(new ParamEvent<string>("avatar_fb"));
-                _avatarFB.RemoveAllChildren();
+                // _icon is the icon node now in the Facebook slot, or null when the slot is empty.
+                _icon = null;
                 if (icon != null)
                 {
-                    // _icon keeps only the most recently created icon node.
                     _icon = new TextureNode(Game, ContentManager);
                     _icon.TextureRenderer.StretchMode = StretchMode.Fit;
                     _icon.DrawOrder = 10;
                     _icon.TextureRenderer.Size = new Size(icon.Width, icon.Height);
                     _icon.TextureRenderer.Texture = icon;
-                    _avatarFB.AddChild(_icon);
                 }
+                ReplaceSlotContent(_avatarFB, _icon);
                 _root.Visible = true;
             });
         }
@@ -90,15 +90,20 @@
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _root.SendEventIfNeeded("avatar_custom");
-                // A null view keeps whatever custom avatar was attached before, while still
-                // switching state and showing the root.
-                if(avatarView != null)
-                {
-                    _avatarCustom.RemoveAllChildren();
-                    _avatarCustom.AddChild(avatarView);
-                }
+                ReplaceSlotContent(_avatarCustom, avatarView);
                 _root.Visible = true;
             });
         }
+
+        private static void ReplaceSlotContent(Node slot, Node content)
+        {
+            // The old content belongs to the avatar shown before, so it is removed even when
+            // there is nothing to put in its place.
+            slot.RemoveAllChildren();
+            if (content != null)
+            {
+                slot.AddChild(content);
+            }
+        }
     }
 }
